The Compose Bits int node can only build an int from nothing: any place whose input is false comes out as 0. Someone who holds an existing flags value and wants to set or clear a few bits has to split it up and wire every other bit back in by hand. Let the node optionally take an existing int, together with a choice of which places are carried over from it, while the remaining places still follow the bit inputs. Graphs that do not use this must keep the results they get today, including for the sign bit.

Today Compute is a single expression. Each BitN contributes its power of two or 0, and the terms are ORed together. The inputs are the only source of bits, so a false input and an input nobody cares about give the same thing, a 0 in that place. That suits building a value from scratch, but it is a poor fit for changing one flag in a value that already exists, because every untouched place has to be supplied again as a boolean.

Take an existing value of 12 where only the lowest place should become 1. With Bit0 true and nothing else, the present expression gives 1, and the 12 has no way in. What is wanted is 13. If the existing value is 13 and Bit0 is false, the wanted answer is 12, while the present lines give 0. So the node has to be able to clear a place as well as set it, and it has to know which places the caller means to control.

The smallest idea is a single int input ORed into the result. I reject it because a false BitN could never clear a bit that the existing value has set, so 13 with Bit0 false would stay 13. XOR has a similar flaw: it toggles, so the outcome depends on what was there before. Treating an unwired BitN as "keep" is tempting, but it hides the choice in the wiring and means asking whether an input is connected, which Compute does not do now. An explicit mask says it plainly, so I add two int inputs, Base and BaseMask.

The polarity of the mask matters. If a 1 meant "take this from the bit inputs", a mask of 0 would discard all of them and break existing graphs. So a 1 in BaseMask means "take this place from Base", and 0 means BitN decides, as now. The result is (Base & mask) | (bits & ~mask). With a mask of 0 the first half is 0 and the second is bits unchanged, whatever Base holds. For the example, a mask of -2 covers every place except the lowest: 12 & -2 is 12, bits & 1 is 1, and the result is 13. With Base 13 and Bit0 false it is 12.

The program already adds a ComposeBits_int to a graph in its tests, and that must keep working without touching the new inputs. This relies on an unconnected int argument reading as 0, which is probably how ReadValue treats any unset argument, but it has to be checked. I put both inputs after Bit31, so the existing ones keep their positions in case anything addresses them by order.

In the code, the long expression moves as it stands into a private ReadBits method, and its comment about reading all 32 arguments and about int.MinValue stays true there. Compute then becomes the merge alone, which is easier to read than more operators on the end of that line. The sign place needs no special treatment, since the masking is purely bitwise: with BaseMask at int.MinValue, Base at -5 and Bit0 and Bit2 true, the result is -2147483643, where the present lines give 5. All 32 bit inputs are still read even where the mask ignores them. The opening comment needs mending too, because splitting the result returns the same 32 inputs only when the mask is 0.

Tests should pin the neutral case first: a mask of 0 with a non-zero Base still gives 5 for Bit0 and Bit2, and both new inputs left unwired give the same. Then come the two merges above, one setting and one clearing, since the clearing case is what separates this from a plain OR. A mask of -1 should return Base exactly, even with every BitN true, and the sign example guards the top place.

@@ -1,8 +1,12 @@
 /*
  * Packs 32 boolean inputs into one int, where input BitN sets bit N, so BitN adds 2 to the power N
- * when true and 0 when false. Compute reads every input on each evaluation and ORs these values
- * together. The bits never overlap, so OR gives the same result as addition. ExtractBits_int below
- * splits such an int back into the same 32 bits.
+ * when true and 0 when false. ReadBits reads all 32 on each evaluation and ORs these values
+ * together. The bits never overlap, so OR gives the same result as addition.
+ *
+ * Compute then merges that int with Base: where BaseMask has a 1 the result takes the bit from
+ * Base, and where it has a 0 the result takes BitN. This way a few flags can be set or cleared in
+ * an existing int while its other bits stay as they are. With BaseMask at 0 the result is made of
+ * the 32 inputs alone, and ExtractBits_int splits it back into the same 32 bits.
  */
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// Bit0 is the least significant bit, and each later field is one place higher, up to Bit31,
-    /// which is the sign bit.
+    /// which is the sign bit. An input has no effect while its place is set in BaseMask, because
+    /// that bit is then taken from Base.
     /// </summary>
     public ValueArgument<bool> Bit0;
     public ValueArgument<bool> Bit1;
@@ -51,7 +56,19 @@
     public ValueArgument<bool> Bit29;
     public ValueArgument<bool> Bit30;
     public ValueArgument<bool> Bit31;
-    protected override int Compute(ExecutionContext context)
+
+    /// <summary>
+    /// Existing value to write the bits into. Only the places set in BaseMask are taken from it.
+    /// </summary>
+    public ValueArgument<int> Base;
+
+    /// <summary>
+    /// Places to carry over from Base: 1 keeps the bit of Base, 0 uses the matching BitN input.
+    /// At 0 every bit comes from the inputs and Base is ignored; at -1 the result is Base itself.
+    /// </summary>
+    public ValueArgument<int> BaseMask;
+
+    private int ReadBits(ExecutionContext context)
     {
         // The | operator does not short-circuit, so all 32 arguments are read, left to right.
         // Bit31 uses int.MinValue because 2 to the 31 does not fit in an int, and setting it makes
@@ -59,4 +76,14 @@
         // only Bit31 gives -2147483648; all false gives 0.
         return (Bit0.ReadValue(context) ? 1 : 0) | (Bit1.ReadValue(context) ? 2 : 0) | (Bit2.ReadValue(context) ? 4 : 0) | (Bit3.ReadValue(context) ? 8 : 0) | (Bit4.ReadValue(context) ? 16 : 0) | (Bit5.ReadValue(context) ? 32 : 0) | (Bit6.ReadValue(context) ? 64 : 0) | (Bit7.ReadValue(context) ? 128 : 0) | (Bit8.ReadValue(context) ? 256 : 0) | (Bit9.ReadValue(context) ? 512 : 0) | (Bit10.ReadValue(context) ? 1024 : 0) | (Bit11.ReadValue(context) ? 2048 : 0) | (Bit12.ReadValue(context) ? 4096 : 0) | (Bit13.ReadValue(context) ? 8192 : 0) | (Bit14.ReadValue(context) ? 16384 : 0) | (Bit15.ReadValue(context) ? 32768 : 0) | (Bit16.ReadValue(context) ? 65536 : 0) | (Bit17.ReadValue(context) ? 131072 : 0) | (Bit18.ReadValue(context) ? 262144 : 0) | (Bit19.ReadValue(context) ? 524288 : 0) | (Bit20.ReadValue(context) ? 1048576 : 0) | (Bit21.ReadValue(context) ? 2097152 : 0) | (Bit22.ReadValue(context) ? 4194304 : 0) | (Bit23.ReadValue(context) ? 8388608 : 0) | (Bit24.ReadValue(context) ? 16777216 : 0) | (Bit25.ReadValue(context) ? 33554432 : 0) | (Bit26.ReadValue(context) ? 67108864 : 0) | (Bit27.ReadValue(context) ? 134217728 : 0) | (Bit28.ReadValue(context) ? 268435456 : 0) | (Bit29.ReadValue(context) ? 536870912 : 0) | (Bit30.ReadValue(context) ? 1073741824 : 0) | (Bit31.ReadValue(context) ? int.MinValue : 0);
 	}
+
+    protected override int Compute(ExecutionContext context)
+    {
+        // Each place comes from exactly one side, so a false input can also clear a bit of Base.
+        // Example: Base 12, BaseMask -2 (all but the lowest place) and Bit0 true gives 13;
+        // Base 13 with the same mask and Bit0 false gives 12.
+        int bits = ReadBits(context);
+        int mask = BaseMask.ReadValue(context);
+        return (Base.ReadValue(context) & mask) | (bits & ~mask);
+    }
 }
